One-pass hashing with an algorithm code we do not support quietly returns a GOST3411_2012_256 digest, so the caller gets a plausible but wrong hash. An unsupported code should be refused with TxArgumentException before the stream is read, as block hashing does. Supported algorithms must keep working unchanged.

CalcHash with an explicit algorithm asks GetAlgName for the provider name, and the default arm of that switch turns every unlisted value into "Gost3411_2012_256". HashHelper then hashes the stream with that name and nothing tells the caller about the substitution. A digest carries no mark of its algorithm, so the mistake only shows up later, probably as a failed comparison somewhere else. The comment in CalcHash admits that this path differs from InitHashByBlock, which accepts only the keys of GetHashNames.

I could simply make the default arm throw, but that leaves two lists of the same names to keep in step, and the throw would land inside the try, where the catch wraps everything as IxdeTroException with HASH_DATA_NATIVE_ERROR. A wrong argument is not a native hashing failure. So I look the code up in GetHashNames ahead of the try and throw a logged TxArgumentException there. GetAlgName then has no job left and goes. Its three names should match the map entries exactly, which is worth checking since supported algorithms depend on it. The summary on GetHashNames has to mention CalcHash as well.

Take a value cast from 0, assuming 0 is none of the three codes. Today alg becomes "Gost3411_2012_256" and a 256-bit digest comes back. Afterwards the lookup fails, the stream stays unread and the caller gets TxArgumentException with [0] in its message. GOST3411_2012_512 gives "Gost3411_2012_512" both ways. Errors raised while hashing still go through the same catch and keep their code.

The visible difference is for anyone who passes an unlisted code and lives with the fallback: they now get an exception, and not the IxdeTroException this method otherwise throws. The class is registered as a singleton behind IIxdeTroHash, so such callers would come through that interface; whether any exist still has to be checked. A test should pin the exception type and the untouched stream position for an unknown code, plus an unchanged digest for each of the three supported algorithms.

@@ -43,7 +43,8 @@
         }
 
         /// <summary>
-        /// Builds a new map on each call. Its keys are the only algorithms InitHashByBlock accepts.
+        /// Builds a new map on each call. Its keys are the only algorithms InitHashByBlock and
+        /// CalcHash accept.
         /// </summary>
         private Dictionary<int, string> GetHashNames() => new ()
         {
@@ -194,11 +195,16 @@
         /// <inheritdoc />
         public byte[] CalcHash(Stream contentToHash, HashAlgorithm hshAlg)
         {
-            try
-            {
-                // Unlike InitHashByBlock, this path does not reject an unknown algorithm code:
-                // GetAlgName maps any unlisted value to Gost3411_2012_256.
-                var alg = GetAlgName(hshAlg);
+            // As in InitHashByBlock, an unsupported code is rejected before the try, so it surfaces
+            // as TxArgumentException and the stream is not read.
+            if (!GetHashNames().TryGetValue((int)hshAlg, out var alg))
+            {
+                throw LoggerHelper.LogException(
+                    new TxArgumentException($"Неизвестный код типа хеш алгоритма [{hshAlg}]"), _logger);
+            }
+
+            try
+            {
                 return HashHelper.HashDataByAlg(contentToHash, alg, _tokenLogon, _logger);
             }
             catch (Exception e)
@@ -206,17 +212,6 @@
                 throw LoggerHelper.LogException(new IxdeTroException(e, ErrorCodes.HASH_DATA_NATIVE_ERROR,
                     $"Ошибка при хешировании данных [{e}]"), _logger);
             }
-        }
-
-        private string GetAlgName(HashAlgorithm hashAlg)
-        {
-            return hashAlg switch
-            {
-                HashAlgorithm.GOST3411 => "Gost3411",
-                HashAlgorithm.GOST3411_2012_256 => "Gost3411_2012_256",
-                HashAlgorithm.GOST3411_2012_512 => "Gost3411_2012_512",
-                _ => "Gost3411_2012_256"
-            };
         }
 
         /// <summary>
